The self-update download starts from zero every time. If the connection drops or stalls halfway through the setup download, the exception goes straight to the user. The half-written file stays in the temp folder under its final name, and the next attempt throws it away and fetches everything again. On slow or flaky connections, a large setup may never arrive.

Short network failures and server errors should be retried on their own, and an interrupted download should continue where it stopped. Only a verified file may end up under the setup's final name. Missing files and user cancellation must still fail immediately.

Today `HolenAsync` makes exactly one attempt. It builds the target name from the setup address plus the version, opens one `HttpClient` with a fifteen-minute timeout, and calls `File.Create(ziel)`. It then streams the response into that file in 81920-byte chunks. Any `HttpRequestException`, any `IOException` from the response stream and any timeout goes straight up to the caller. The calling code takes the result of `HolenAsync(n, fortschritt)` and hands it to `Einspielen`, so a single dropped connection ends the whole update for the user.

The second weakness is what happens to the bytes already received. The file is written under its final `.exe` name. It is only deleted when the checksum fails, and a network failure never reaches the checksum. So a truncated setup stays in the temp folder under a name that looks finished. The next call to `File.Create` truncates it again, and nothing already received is ever reused. For example, say 40,000,000 of 100,000,000 bytes have arrived when the connection breaks. The user gets an exception, and the next attempt restarts at byte 0.

I want two things. Transient failures should get a few more attempts inside one call. Each attempt after an interruption should ask only for the missing tail. HTTP range requests cover the second part: the standard library has `RangeHeaderValue` and `HttpStatusCode`, so I need `System.Net` and `System.Net.Http.Headers` as new imports.

The download first goes into a partial file, `ziel + ".teil"`. Its existence and length are the whole resume state, so I keep no extra bookkeeping file. Only after `PruefsummeStimmt` accepts the partial file does `File.Move(teil, ziel, overwrite: true)` give it the final name. A stale `.exe` from an earlier version of this scheme is simply replaced. The returned path is still `ziel`, with the same name pattern as before, so `Einspielen` receives exactly what it received today.

A single attempt moves into a private `LadenAsync`. If the partial file has a length greater than zero, the request carries `Range: bytes=<length>-`. The response then decides what happens. A 206 whose `ContentRange.From` equals the existing length is appended with `FileMode.Append`. A plain 200 means the server ignored the range and sends the whole file, so I open with `FileMode.Create` and start over. A 206 that starts anywhere else cannot be stitched onto what I have. In that case I delete the partial file and throw an `IOException`, which the retry loop treats as transient, so the next attempt starts clean from zero. A 416 after a range request means the partial file already reaches the end. I return without reading, and the checksum decides whether the file is right.

Progress has to account for the resumed offset. For a 206, `ContentLength` is the length of the remaining body, so the total is `start + rest`. Take the example above: `start` is 40,000,000 and `rest` is 60,000,000. The first report after resuming is then a little above 0.4 instead of a little above 0. When no length arrives, the report stays -1 as before, and the final 1 still comes only after the checksum passes. I keep the existing comment about -1 and rewrite the one about closing the file. The stream now closes when `LadenAsync` returns, before the checksum reads the file.

Retrying happens in `LadenMitWiederholungAsync`, a loop with an exception filter. An attempt is repeated only while `versuch < Versuche` and the failure counts as transient. After a failed attempt the loop waits `versuch * 2` seconds, passing the caller's token so cancellation still works during the pause. `Versuche` becomes a public settable property next to `Wartezeit`, with a default of 3. That matches how the timeout for the version check is already exposed, and tests can set it to 1. A value of 1 or less means that a failed attempt is not repeated.

The transient test lives in `Voruebergehend`. If the caller's token is cancelled, the answer is always no, so cancelling never leads to another attempt. An `HttpRequestException` without a status code is a network failure and counts as transient. One with a status code counts only from 500 upward, so a 404 for a withdrawn setup fails at once with the same exception type as today. A `TaskCanceledException` while the token is not cancelled is the `HttpClient` timeout, and an `IOException` is a broken stream, so both are retried. A full disk is also an `IOException` and gets retried pointlessly, but it still fails after the last attempt with the same kind of error as now.

Resuming raises one risk: the first part of the partial file may come from an earlier upload under the same address. The file name contains the version, but a republished setup for the same version is possible. The checksum catches that, but rejecting the whole file would be needlessly harsh when a clean download would pass. So `LadenAsync` reports whether it kept existing bytes, and the retry loop ORs that across attempts. If the checksum fails and bytes were kept, `HolenAsync` deletes the partial file, downloads once more, and checks again. Only when that also fails does it delete the file and throw the existing `InvalidOperationException`, with the same text. A file that was downloaded in one piece and fails gets no second download.

I considered sending `If-Range` with an ETag so the server itself refuses to mix two uploads. That would need the ETag stored next to the partial file, and the checksum already has to run anyway. One extra fresh attempt on mismatch is simpler and can never accept a wrong file. I also considered keeping everything inside `HolenAsync`, but a single attempt, the retry policy and the final verification are three separate decisions, and the loop reads far more clearly when one attempt is its own method.

The repeated `try { File.Delete(...) } catch (IOException) { }` is now needed in three spots: the checksum path, the fresh retry and the unusable 206. It becomes a small private `Loeschen` next to the other private helpers. If the delete fails, the partial file survives and the fresh attempt resumes it again. The checksum then fails a second time and the caller gets the usual exception, so no unverified file is ever returned.

Nothing else visible to callers changes. `HolenAsync` keeps its signature and still refuses a `Neuerung` that is not `SelbstAktualisierbar` with the same message. Its result is still a verified path, and `PruefsummeStimmt`, `Einspielen` and `SeiteOeffnen` are untouched. What differs is timing on failure: a network error now surfaces only after up to `Versuche` attempts and their short pauses. A `.teil` file may remain in the temp folder after a final failure, which is what makes the next call cheaper.

Tests should pin these cases down against a small local HTTP handler:
- With an existing partial file, the request carries the right range, a matching 206 is appended, and the result passes the checksum.
- A 200 answer to a range request overwrites rather than appends.
- A 206 with the wrong start is discarded and the next attempt starts from zero.
- A 416 with a complete partial file succeeds without reading a body.
- A 404 is not retried.
- A stream that breaks once succeeds on the second attempt.
- A resumed file from a different upload triggers exactly one fresh download.
- Cancelling during the pause throws without another request.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,9 @@
 public static class Aktualisierung
 {
     public static TimeSpan Wartezeit { get; set; } = TimeSpan.FromSeconds(6);
+
+    /// <summary>Wie oft ein Download nach einem Netzfehler höchstens angegangen wird.</summary>
+    public static int Versuche { get; set; } = 3;
 
     /// <summary>
     /// Fragt die veröffentlichte Versionsdatei und liefert den Datensatz bei einem
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// Lädt das angekündigte Einricht-Programm in den Temp-Ordner, prüft seine
-    /// Prüfsumme und gibt den Pfad zurück.
+    /// Prüfsumme und gibt den Pfad zurück. Ein abgebrochener Download wird dort
+    /// wieder aufgenommen, wo er stehen geblieben ist.
     /// </summary>
     public static async Task<string> HolenAsync(
         Neuerung neuerung, IProgress<double>? fortschritt = null, CancellationToken token = default)
@@ -92,39 +98,102 @@
         string dateiname = Path.GetFileNameWithoutExtension(new Uri(neuerung.Setup).LocalPath)
                            + "-" + neuerung.Version + ".exe";
         string ziel = Path.Combine(Path.GetTempPath(), dateiname);
-
-        using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
-        using (var meldung = await http.GetAsync(neuerung.Setup, HttpCompletionOption.ResponseHeadersRead, token)
-                                    .ConfigureAwait(false))
-        {
-            meldung.EnsureSuccessStatusCode();
-
-            // The server may send no length. Progress is then reported as -1, meaning unknown,
-            // until the final 1.
-            long gesamt = meldung.Content.Headers.ContentLength ?? -1;
-            using var quelle = await meldung.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-            // The file is closed when the using block ends, before the checksum reads it again.
-            using var datei = File.Create(ziel);
-            var puffer = new byte[81920];
-            long geladen = 0;
-            int gelesen;
-            while ((gelesen = await quelle.ReadAsync(puffer, token).ConfigureAwait(false)) > 0)
-            {
-                await datei.WriteAsync(puffer.AsMemory(0, gelesen), token).ConfigureAwait(false);
-                geladen += gelesen;
-                fortschritt?.Report(gesamt > 0 ? (double)geladen / gesamt : -1);
-            }
-        }
-
-        // Nothing is returned before the SHA-256 matches. On a mismatch the file is deleted, as
-        // far as possible, and the caller gets an exception.
-        if (!PruefsummeStimmt(ziel, neuerung.Pruefsumme))
-        {
-            try { File.Delete(ziel); } catch (IOException) { }
+        // The download goes into a partial file first. Only a verified setup gets the final name,
+        // so an interrupted download can be resumed and is never mistaken for a finished one.
+        string teil = ziel + ".teil";
+
+        bool fortgesetzt = await LadenMitWiederholungAsync(neuerung.Setup, teil, fortschritt, token)
+                                .ConfigureAwait(false);
+
+        // Nothing is returned before the SHA-256 matches. A resumed file that fails gets one fresh
+        // download, since its first part may stem from an older upload under the same address.
+        bool stimmt = PruefsummeStimmt(teil, neuerung.Pruefsumme);
+        if (!stimmt && fortgesetzt)
+        {
+            Loeschen(teil);
+            await LadenMitWiederholungAsync(neuerung.Setup, teil, fortschritt, token).ConfigureAwait(false);
+            stimmt = PruefsummeStimmt(teil, neuerung.Pruefsumme);
+        }
+
+        // On a final mismatch the file is deleted, as far as possible, and the caller gets an exception.
+        if (!stimmt)
+        {
+            Loeschen(teil);
             throw new InvalidOperationException(Sprache.T("Die geladene Datei stimmt nicht mit der veröffentlichten Prüfsumme überein."));
         }
+        File.Move(teil, ziel, overwrite: true);
         fortschritt?.Report(1);
         return ziel;
+    }
+
+    // Repeats interrupted attempts while the failure looks transient. Returns true if any attempt
+    // kept bytes from an earlier one.
+    private static async Task<bool> LadenMitWiederholungAsync(
+        string adresse, string teil, IProgress<double>? fortschritt, CancellationToken token)
+    {
+        bool fortgesetzt = false;
+        for (int versuch = 1; ; versuch++)
+        {
+            try
+            {
+                fortgesetzt |= await LadenAsync(adresse, teil, fortschritt, token).ConfigureAwait(false);
+                return fortgesetzt;
+            }
+            catch (Exception fehler) when (versuch < Versuche && Voruebergehend(fehler, token))
+            {
+                // A short pause before the next attempt; the partial file stays for the resume.
+                await Task.Delay(TimeSpan.FromSeconds(versuch * 2), token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // One attempt: asks for the rest of an existing partial file and appends it, or starts over
+    // when the server ignores the range. Returns true if the existing part was kept.
+    private static async Task<bool> LadenAsync(
+        string adresse, string teil, IProgress<double>? fortschritt, CancellationToken token)
+    {
+        long vorhanden = File.Exists(teil) ? new FileInfo(teil).Length : 0;
+
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
+        using var anfrage = new HttpRequestMessage(HttpMethod.Get, adresse);
+        if (vorhanden > 0) anfrage.Headers.Range = new RangeHeaderValue(vorhanden, null);
+        using var meldung = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, token)
+                                     .ConfigureAwait(false);
+
+        // 416: the partial file already reaches the end. Whether it is right, the checksum decides.
+        if (vorhanden > 0 && meldung.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return true;
+        meldung.EnsureSuccessStatusCode();
+
+        // Only a 206 whose range starts exactly at the end of the partial file may be appended;
+        // a plain 200 carries the whole file again.
+        bool anhaengen = vorhanden > 0
+                         && meldung.StatusCode == HttpStatusCode.PartialContent
+                         && meldung.Content.Headers.ContentRange?.From == vorhanden;
+        if (meldung.StatusCode == HttpStatusCode.PartialContent && !anhaengen)
+        {
+            Loeschen(teil);
+            throw new IOException("Der Server lieferte einen unerwarteten Teilbereich.");
+        }
+        long start = anhaengen ? vorhanden : 0;
+
+        // The server may send no length. Progress is then reported as -1, meaning unknown,
+        // until the final 1.
+        long? rest = meldung.Content.Headers.ContentLength;
+        long gesamt = rest is null ? -1 : start + rest.Value;
+        using var quelle = await meldung.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        // The file is closed when this method returns, before the checksum reads it again.
+        using var datei = new FileStream(teil, anhaengen ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var puffer = new byte[81920];
+        long geladen = start;
+        int gelesen;
+        while ((gelesen = await quelle.ReadAsync(puffer, token).ConfigureAwait(false)) > 0)
+        {
+            await datei.WriteAsync(puffer.AsMemory(0, gelesen), token).ConfigureAwait(false);
+            geladen += gelesen;
+            fortschritt?.Report(gesamt > 0 ? (double)geladen / gesamt : -1);
+        }
+        return anhaengen;
     }
 
     public static bool PruefsummeStimmt(string datei, string erwartet)
@@ -162,6 +231,12 @@
         return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps ? url : null;
     }
 
+    // Deletes a file as far as possible; a file still in use simply stays.
+    private static void Loeschen(string pfad)
+    {
+        try { File.Delete(pfad); } catch (IOException) { }
+    }
+
     // Anhänge wie „-preview” oder „+build” abschneiden.
     internal static string Saeubern(string version)
     {
@@ -171,5 +246,17 @@
         return ende <= 0 ? version : version.Substring(0, ende);
     }
 
+    // Network failures, timeouts and server-side errors are worth another attempt; a missing file
+    // (404) or a cancellation by the caller is not.
+    private static bool Voruebergehend(Exception fehler, CancellationToken token) => fehler switch
+    {
+        _ when token.IsCancellationRequested => false,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500,
+        TaskCanceledException => true, // HttpClient timeout
+        IOException => true,
+        _ => false,
+    };
+
     private sealed record Versionsdatei(string? Version, string? Url, string? Setup, string? Sha256);
 }
